The help menu always lists every entry of HelpName, and an entry's place in that array also decides its icon and the page a tap opens. Taking a name out of the middle therefore gives every later entry the wrong icon and the wrong page. Let the game hide individual help entries, and show them again, without touching the array. The remaining entries should close up with no gap and keep their own label, icon and page. A change may wait until the menu is next built. With nothing hidden, the menu must behave as it does today.

CreateView walks the controller's HelpName array with a single counter, i, and uses it for everything. The label is HelpName[i], the icon is mesh 21 + i, and the position is GetPos(i). The tap handler carries on the same assumption: the number it receives is added to Part6Level.BeginHelp for the game state and then drives the switch that picks the page. Row and entry are the same number throughout, and nothing in the class allows them to differ.

That is fine as long as every entry is shown. It breaks as soon as one in the middle should be left out. The only lever a caller has today is the HelpName array, and shortening it is safe only at the tail. Suppose it has seven names and the third one, index 2, is dropped. The old entry 3 then arrives with i equal to 2, so it gets mesh 23 instead of 24, and a tap on it sets BeginHelp + 2 and goes on to the page of the entry that was dropped. Every entry after it is off by one in the same way.

So the need is to separate two ideas: the entry, which is a fixed index into HelpName and decides label, icon, state and page, and the row, which is merely where that entry sits in the scroll view. I keep i as the entry and derive the row from how many entries have been placed so far. A list called shownEntries records the entry behind each row. A second list, hiddenEntries, holds the caller's choice.

In the loop, a hidden entry is skipped before anything is instantiated. That leaves no inactive object behind and no hole in the list. For a shown entry the order of work stays as it is: the item is created, labelled, given its icon, added to the scroll view, and only then positioned. The position now comes from GetPos(shownEntries.Count), read before i is appended, so the first placed entry gets slot 0, the next slot 1, and so on.

With the same seven names and entry 2 hidden, the rows stand for entries 0, 1, 3, 4, 5 and 6. The third row carries the label of entry 3, mesh 24 and slot 2. A tap there reports 2, which translates to 3, so the game state becomes BeginHelp + 3 and the switch works on 3. With nothing hidden, shownEntries is 0 to 6, every lookup returns the number it was given, and a tap on the third row still sets BeginHelp + 2.

I considered letting the controller hand over a filtered set of names. That moves the problem rather than solving it, because the icon and the page would still follow the position in the filtered array, and the caller would have to translate taps itself. Creating all the items and deactivating the unwanted ones is no better, since each would still take a slot and leave a gap. Keeping the translation here means the switch can go on using the same numbers.

The public surface is SetHelpEntryHidden(int index, bool hidden) and IsHelpEntryHidden(int index). I use a plain int because it is the position in HelpName, and GetScrollList already takes its slot that way. Hiding an entry twice stores it once, so a single call to show it again is enough. An index that matches no entry simply never comes up in the loop and has no effect.

Timing needs a clear rule. The list is instantiated only while its flag is clear, so a choice made after the list exists cannot alter it on the spot. I let the choice wait for the next build, which is either the first CreateView or the first one after ResetPos, and say so in the method's summary. Rebuilding at once would mean destroying a view the controller may be moving at that moment, since it eases these views in and out by slot. That risk is not worth taking for a menu option.

This rule is also why taps must be translated through shownEntries and not recomputed from hiddenEntries. If a caller hides entry 2 while a full list is still up, the third row on screen is still entry 2 and has to open its own page. Because shownEntries is cleared and refilled only while the list is being built, it always describes the list that was built last. ResetPos leaves both lists alone, so a hidden entry remains hidden for the next build; I add that to its summary.

The handler currently sets the game state even for a number that matches no case. To keep that, a row outside shownEntries is passed through unchanged instead of failing on the list access. In practice the scroll view probably only reports rows that hold an item, but that should not become a new way to throw. Page slots are not affected either: the controller fetches pages 1 to 7 through GetScrollList by slot, and those numbers still refer to the same pages.

One case remains to be checked. If a caller hides everything, the list is built with no items at all, and UpdateHeight then has to measure an empty scroll view. It probably copes, but that should be tried before anyone relies on it. I do not refuse the last hide, because a silent refusal would leave IsHelpEntryHidden contradicting what the caller just asked for.

A test should pin down four things. With nothing hidden, labels, meshes 21 onwards, slots and game states are unchanged. With entry 2 hidden, the third row has mesh 24 and leads to BeginHelp + 3. Hiding an entry after the list is built leaves both its rows and its taps alone until ResetPos and another CreateView. Showing the entry again and rebuilding restores the full list in its usual order.

@@ -3,9 +3,11 @@
  * built scroll view parked at an offset from the parent. A single shared instance stores the views
  * in a nine-slot array indexed by Part6Level values, with a matching array of built flags.
  * CreateView makes the top-level list from the controller's HelpName array and subscribes
- * OnHelpBtnClickIndex. A tap sets the controller's game state, builds that entry's page once,
- * parks it, and then calls the controller's OnHelpBtnClickIndex with the page's position in the
- * switch. ResetPos parks all built views and clears the flags, so later calls build fresh objects.
+ * OnHelpBtnClickIndex. Entries hidden with SetHelpEntryHidden get no row in that list, and a
+ * tapped row is translated back to its entry. A tap sets the controller's game state, builds that
+ * entry's page once, parks it, and then calls the controller's OnHelpBtnClickIndex with the page's
+ * position in the switch. ResetPos parks all built views and clears the flags, so later calls
+ * build fresh objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     private bool[] bCreate = new bool[9];
     //列表
     private TALVENOScrollView[] menuList = new TALVENOScrollView[9];
+    /// <summary>
+    /// HelpName indices that CreateView leaves out the next time it builds the top-level list.
+    /// </summary>
+    private List<int> hiddenEntries = new List<int>();
+    /// <summary>
+    /// The HelpName index behind each row of the top-level list, as that list was last built.
+    /// </summary>
+    private List<int> shownEntries = new List<int>();
     //图标的位置
     private Vector3 v3_InPosition = new Vector3(0, 0, -0.5f);
     /// <summary>
@@ -61,6 +71,31 @@
         // Returns null for a slot whose view has not been built yet; an index outside 0 to 8
         // throws.
         return menuList[index];
+    }
+
+    /// <summary>
+    /// Hides one entry of the help menu or shows it again. index is the entry's position in the
+    /// controller's HelpName array. The choice takes effect when CreateView next builds the list:
+    /// on its first call, or on the first one after ResetPos.
+    /// </summary>
+    public void SetHelpEntryHidden(int index, bool hidden)
+    {
+        if (!hidden)
+        {
+            hiddenEntries.Remove(index);
+        }
+        else if (!hiddenEntries.Contains(index))
+        {
+            hiddenEntries.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the entry at this HelpName position is set to be left out of the menu.
+    /// </summary>
+    public bool IsHelpEntryHidden(int index)
+    {
+        return hiddenEntries.Contains(index);
     }
 
     //创建界面
@@ -78,9 +113,15 @@
             menuList[(int)Part6Level.helpIndex0] = menu;
 
             //载入子菜单
+            shownEntries.Clear();
             for (int i = 0; i < TALVENOPart6Controller.getInstance().HelpName.Length; i++)
             {
-                // Each entry is a copy of the controller's Item prefab, labelled from HelpName in
+                // A hidden entry gets no row, and the entries after it close up.
+                if (IsHelpEntryHidden(i))
+                {
+                    continue;
+                }
+                // Each shown entry is a copy of the controller's Item prefab, labelled from HelpName in
                 // order.
                 GameObject obj = (GameObject)UnityEngine.Object.Instantiate(TALVENOPart6Controller.getInstance().Item);
                 obj.transform.GetChild(0).GetComponent<MDSQYText>().text = TALVENOPart6Controller.getInstance().HelpName[i];
@@ -88,9 +129,11 @@
                 // gets 21, entry 1 gets 22, and so on.
                 obj.transform.GetChild(1).GetChild(0).GetComponent<SQYFBXSprite>().SetMeshWithIndex(21 + i);
                 menuList[(int)Part6Level.helpIndex0].AddScrollItem(obj);
-                // An entry is placed at the slot the scroll view computes for index i only after
-                // it has been added.
-                obj.transform.position = menuList[(int)Part6Level.helpIndex0].GetPos(i);
+                // An entry is placed only after it has been added, at the slot the scroll view
+                // computes for its row. The row is smaller than i once an entry has been skipped.
+                obj.transform.position = menuList[(int)Part6Level.helpIndex0].GetPos(shownEntries.Count);
+                // Records which entry this row stands for, so that a tap can be traced back to it.
+                shownEntries.Add(i);
             }
             bCreate[(int)Part6Level.helpIndex0] = true;
         }
@@ -106,11 +149,27 @@
     }
 
 
+    /// <summary>
+    /// Translates a row of the top-level list into the HelpName index it was built from. A row
+    /// the list does not have is returned unchanged.
+    /// </summary>
+    private int GetEntryOfRow(int row)
+    {
+        if (row < 0 || row >= shownEntries.Count)
+        {
+            return row;
+        }
+        return shownEntries[row];
+    }
+
     ////点击按钮时,对应的索引
-    private void OnHelpBtnClickIndex(int index)
-    {
-        // The game state is offset from Part6Level.BeginHelp by the tapped index; for example,
-        // index 2 sets BeginHelp + 2. This runs even when the index matches no case below.
+    private void OnHelpBtnClickIndex(int row)
+    {
+        // The tap names a row; from here on index is the entry behind it. The two are equal as
+        // long as no earlier entry was left out of the list.
+        int index = GetEntryOfRow(row);
+        // The game state is offset from Part6Level.BeginHelp by the entry's index; for example,
+        // entry 2 sets BeginHelp + 2. This runs even when the index matches no case below.
         TALVENOPart6Controller.getInstance().SetGameState((int)Part6Level.BeginHelp + index);
         switch (index)
         {
@@ -343,7 +402,7 @@
     /// <summary>
     /// Parks every built view at the offset and clears all nine flags. The views stay in the scene,
     /// so afterwards each CreateView or tap instantiates a new object for its slot and overwrites
-    /// the array entry.
+    /// the array entry. Entries hidden with SetHelpEntryHidden stay hidden across the reset.
     /// </summary>
     public void ResetPos()
     {
